In the new tournament form, a validation error stays on screen after the user has corrected the field it complains about, and goes away only when Create is pressed again. Until then the form says something is wrong that may no longer be. Changing any input should clear the old error, both flag and text, and a later Create that passes the checks should leave no outdated text behind.

The error state is two observable properties, HasError and ErrorMessage, and Create is what maintains them. A failed check, such as the one for an end date before the start date, writes the text, raises the flag and returns. The only reset is the HasError = false that runs once every check has passed. Nothing ties the error to the inputs it was computed from, so it outlives them. That reset is also half done: it lowers the flag and leaves ErrorMessage with its old text, as the comment above it admits.

Take a start date of 10 May and an end date of 8 May. Create sets "Bitiş tarihi başlangıçtan önce olamaz." and HasError becomes true. The user moves the end date to 12 May. At present HasError is still true and the sentence is still there, although it is now false. With the new lines the change of EndDate itself sets HasError to false and ErrorMessage to an empty string. If the user then presses Create and the tournament is made, the present lines finish with HasError false but the old sentence still in ErrorMessage; the new ones finish with both clean.

The toolkit already generates a partial change hook for each observable property, so I implement that hook for the six inputs and send them all to one small method, which Create uses as well. Overriding the general property-changed notification would also work, but ErrorMessage and HasError pass through it too, so it would need a filter by name to avoid reacting to its own writes. Re-running the checks on each change is the other option, and I don't want it: a user who is halfway through the form would be told about fields not reached yet. The checks stay where they are, in Create.

Any input clears the error, not just the one it was about. The date check depends on two fields, and an exception message belongs to no field in particular, so matching errors to fields would add bookkeeping for little gain. The cost is that moving the end date from 8 May to 9 May also clears the message while the range is still wrong, but the next Create reports it again. Setting a property to the value it already has does not run the hook, so the error rightly stays. I lower the flag before emptying the text, so that a view bound to both does not briefly show an empty error.

Callers that fill in Name through an object initialiser will run the hook too, but on a fresh view model there is nothing to clear and no extra notification is raised. Created and Cancelled are untouched. A test should provoke the date error, change EndDate and expect HasError false and ErrorMessage empty without calling Create again. It should repeat that for an unrelated input such as City, and check that a range that is still wrong brings the message back on the next Create.

@@ -27,6 +27,25 @@
         [ObservableProperty] private string _errorMessage = "";
         [ObservableProperty] private bool _hasError;
 
+        // An error describes the input as it was when Create ran, so a change to any input
+        // makes it outdated. Create checks everything again on the next attempt.
+        partial void OnNameChanged(string value) => ClearError();
+        partial void OnCityChanged(string value) => ClearError();
+        partial void OnVenueChanged(string value) => ClearError();
+        partial void OnStartDateChanged(DateTimeOffset? value) => ClearError();
+        partial void OnEndDateChanged(DateTimeOffset? value) => ClearError();
+        partial void OnCourtCountChanged(int value) => ClearError();
+
+        /// <summary>
+        /// Resets both parts of the error state. The flag goes first, so that a bound view
+        /// never shows an error with an empty text.
+        /// </summary>
+        private void ClearError()
+        {
+            HasError = false;
+            ErrorMessage = "";
+        }
+
         public event Action<NewTournamentResult>? Created;
         public event Action? Cancelled;
 
@@ -43,8 +62,9 @@
             // Equal dates pass, so a one-day tournament is accepted.
             if (endDate < startDate) { ErrorMessage = "Bitiş tarihi başlangıçtan önce olamaz."; HasError = true; return; }
 
-            // Only the flag is cleared; ErrorMessage keeps its old text.
-            HasError = false;
+            // All checks passed: nothing from an earlier attempt may remain, whether or not an
+            // input was changed since then.
+            ClearError();
 
             try
             {
